The isolation level choice in the scripting options is translated between combo position and setting by two separate hand-written chains, one per direction. They have to agree, yet nothing ties them together, and their comparisons are even written in differing operand order. The order of the levels should be stated once in code and used both ways, with every selection and stored level behaving exactly as today.

The control translates TransactionLevel in two directions. When showing settings, a chain of comparisons turns Serializable, RepeatableRead and ReadCommitted into positions 0, 1 and 2, and everything else into 3. When writing back, a second chain turns 0, 1 and 2 into those same levels and everything else into ReadUncommitted. Each chain is the other's inverse, but only by careful typing. If someone reorders one and forgets the other, a level is displayed as one thing and saved as another, and the compiler has no objection. The mix of operand orders, with the property first in one branch and the constant first in the next, makes the two harder to compare by eye.

What both chains really express is an ordered list, so I want to hold it as one: a private static array of the four levels in combo order. Showing a level becomes a lookup with Array.IndexOf, and storing one becomes indexing into the array. A switch in each direction would tidy the syntax but still leave two copies of the mapping. Casting between the enum and the index would be shorter, but it would depend on the enum's numeric values matching the combo order, which I would rather not assume. The array still has to match the order of the combo's items, so its comment says so.

The fallbacks need care, because a bare lookup would change them. Array.IndexOf gives -1 for a level that is not in the array, and assigning that directly would probably clear the selection where the present branch selects 3. I therefore map a negative result to the last position. In the other direction, SelectedIndex can be -1 when nothing is selected, and indexing with it would throw, so any index outside the array yields ReadUncommitted, as the final else does now. The existing comments about position 3 and about no selection remain accurate.

Take RepeatableRead: the present chain fails the first comparison, matches the second and selects 1; the lookup finds it at index 1 and selects the same item. Writing back, position 1 gives RepeatableRead both before and after. With no selection, the index is -1; today that falls through to ReadUncommitted, and under the new condition the bounds check fails and gives ReadUncommitted too. The dialog hands this control's ScriptSettings to the scripter, so these stored values are what matters to the outside, and none of them changes.

A test should pin the round trip: each of the four levels, when shown, selects positions 0 to 3 in order, and selecting each position stores the matching level. It should also cover the two fallbacks, a level outside the known four being shown at 3 and an empty selection being stored as ReadUncommitted, since those are the cases a later simplification of the lookup would most easily break.

@@ -40,6 +40,16 @@
 		/// SettingsChanged events raised by those writes return at once instead of bouncing back.
 		/// </summary>
 		private bool updating;
+		/// <summary>
+		/// Isolation levels in the order of the items in isoLevelCombo; the two must match.
+		/// </summary>
+		private static readonly TransactionLevel[] isoLevels =
+		{
+			TransactionLevel.Serializable,
+			TransactionLevel.RepeatableRead,
+			TransactionLevel.ReadCommitted,
+			TransactionLevel.ReadUncommitted
+		};
 		private System.ComponentModel.IContainer components;
 
 		private Infragistics.Win.UltraWinTabControl.UltraTabControl ultraTabControl1;
@@ -294,22 +304,8 @@
 
 				// Positions 0 to 3 are Serializable, Repeatable Read, Read Committed, Read
 				// Uncommitted; any other level is shown at 3.
-				if( scriptSettings.TransactionLevel == TransactionLevel.Serializable )
-				{
-					isoLevelCombo.SelectedIndex = 0;
-				}
-				else if( TransactionLevel.RepeatableRead == scriptSettings.TransactionLevel )
-				{
-					isoLevelCombo.SelectedIndex = 1;
-				}
-				else if( TransactionLevel.ReadCommitted == scriptSettings.TransactionLevel )
-				{
-					isoLevelCombo.SelectedIndex = 2;
-				}
-				else
-				{
-					isoLevelCombo.SelectedIndex = 3;
-				}
+				int levelIndex = Array.IndexOf(isoLevels, scriptSettings.TransactionLevel);
+				isoLevelCombo.SelectedIndex = levelIndex >= 0 ? levelIndex : isoLevels.Length - 1;
 			}
 			finally
 			{
@@ -396,22 +392,10 @@
 
 				// Read even while the combo is disabled, so the stored level survives turning
 				// transactions off; no selection (-1) falls to ReadUncommitted.
-				if( isoLevelCombo.SelectedIndex == 0 )
-				{
-					scriptSettings.TransactionLevel = TransactionLevel.Serializable;
-				}
-				else if( 1 == isoLevelCombo.SelectedIndex )
-				{
-					scriptSettings.TransactionLevel = TransactionLevel.RepeatableRead;
-				}
-				else if( 2 == isoLevelCombo.SelectedIndex )
-				{
-					scriptSettings.TransactionLevel = TransactionLevel.ReadCommitted;
-				}
-				else
-				{
-					scriptSettings.TransactionLevel = TransactionLevel.ReadUncommitted;
-				}
+				int levelIndex = isoLevelCombo.SelectedIndex;
+				scriptSettings.TransactionLevel = levelIndex >= 0 && levelIndex < isoLevels.Length
+					? isoLevels[levelIndex]
+					: TransactionLevel.ReadUncommitted;
 
 
 				// Reassigns the bound object to the grid after every write-back from the General
